A server link for an organization can only be handled from the link's own side. The class reads and writes its organization, but it offers no way to find the links of a given organization, to tell that a link has none yet, or to get a new link with the organization already set. Code that needs links by organization code has to build its own table and cope with unassigned links itself. We want the class to support these things directly, accepting a server's mixed links, without changing how existing members behave.

The only thing this class adds to SERVERS_LINK as data is the Organization reference, and today that reference is a bare property: the getter casts Fields[pOrganization].Value to ORGANIZATION and the setter stores into the same field. Next to it stands sipOrganization, a StepString for the same field name. The Methods region is empty. So the class knows which field holds the organization, but gives no help to code that starts from an organization and wants the link.

That need is real in the program. The server-side holder keeps a Dictionary of string to SERVERS_LINK_LPU and fills it by assigning under serversLinkLpu.Organization.Code.Value. The expression walks straight through Organization, so a link whose reference is still null would end in a NullReferenceException unless something earlier excludes it. The rule about which links can be indexed belongs with the type that owns the reference.

I start with the smallest piece, a HasOrganization property that compares Fields[pOrganization].Value with null. It reads the raw field value, not the cast property, because the question is only whether something is there. Everything else that must skip unassigned links goes through it, so there is one definition of unassigned.

The central piece is IndexByOrganization, which takes a sequence of links and a function from ORGANIZATION to a key. I considered fixing the key to the organization's code, since that is what the holder uses. A selector is better here: the paths built for these links also load the organization's name, this class then makes no assumption about other ORGANIZATION members, and the caller writes a short lambda. The key type is inferred from that lambda, so the call stays brief.

When two links lead to the same key, the index keeps the later one. That is what plain assignment through the dictionary indexer does in the holder, so moving that loop over would not change which link wins. Throwing on a duplicate would be stricter, but it would turn data that loads today into a failure, and this class has no basis for declaring such data invalid. The comment says which link wins, so nobody has to guess.

Keeping one link per key can hide a second one, so there is also SelectByOrganization, which returns every link whose organization yields a given key, in the order the links come in. It compares with EqualityComparer<TKey>.Default, the comparison a Dictionary uses when it is given no comparer, so both methods agree on what counts as the same key. For strings that means an exact, case-sensitive match. One difference is deliberate: a Dictionary rejects a null key, so the index leaves out an organization whose key is null, while the selection can still be asked for null and returns exactly those links.

Both methods accept the non-generic IEnumerable. The holder's paths reach these links through a server's link collection with an explicit step to this subtype, which suggests that the collection is typed by the base entity and can hold other kinds of link. A parameter of IEnumerable<SERVERS_LINK_LPU> would push the filtering back onto callers. The private WithOrganization iterator does it once, with an as test that passes over null items and plain SERVERS_LINK objects, followed by HasOrganization. Whether the library's collection class implements IEnumerable still has to be checked, though it very probably does; a List or an array works in any case.

Take five items: a link for code "101", a link for "102", a link with no organization, a plain SERVERS_LINK, and a second link for "101". With what exists now, a loop that assigns under Organization.Code.Value stores the first two and then fails on the third. With a selector of o => o.Code.Value, IndexByOrganization returns two entries, where "101" leads to the last item and "102" to the second. SelectByOrganization with "101" returns the first and the last item, in that order, and with "999" it returns an empty list, not null.

The remaining gap is creation. The GetInstance that takes isNew passes only the entity name and that flag, so the caller has to assign Organization in a second step, and forgetting it produces precisely the unassigned link the lookup has to skip. CreateFor asks for a new instance, sets the reference and returns the link. I do not make it another GetInstance overload: an ORGANIZATION argument, or a null literal, binds to the object primaryKey overload today, and a more specific overload would silently take those calls over. A distinct name keeps every present call bound as it is.

CreateFor hands its apartment argument on unchanged, so a null there means whatever it already means to GetInstance. The organization should probably come from the same apartment as the link; I leave that to the caller, as the Organization setter does. It sets nothing else, so the server side of the link is still for the caller to fill in, and its comment says so.

Both lookups read Organization for each link they keep, and that may load the referenced object if it has not been fetched beforehand. This is the same access the holder already makes, so the cost should be no worse, and the lookups run to completion before returning: the caller receives an ordinary Dictionary or List, not a lazy sequence that touches the data later. The new members need System.Collections and System.Collections.Generic, and the header comment has to mention the organization-side members, since it summarises what the class offers.

Tests should pin the mixed sequence above, including the skipped plain link and the skipped unassigned one, the later link winning in the index, and the selection returning both in order. A null key deserves its own case because the two methods treat it differently. For creation, the returned link should have HasOrganization true and hold the same organization that was passed in, while CreateFor with a null organization should give a link for which HasOrganization is false.

@@ -2,9 +2,13 @@
  * Defines SERVERS_LINK_LPU, a SERVERS_LINK that keeps the inherited ServersLinkID and SyncServers
  * fields and adds an Organization reference. It follows its base's pattern. The constructors pass
  * "ISZL.SERVERS_LINK_LPU" upward, the KernelGetObject overrides return this subclass, and static
- * GetInstance overloads fetch objects by that name.
+ * GetInstance overloads fetch objects by that name. The class also works from the organization
+ * side: CreateFor returns a new link with its organization set, and IndexByOrganization and
+ * SelectByOrganization find links by a key taken from the organization.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -82,6 +86,10 @@
 		/// </summary>
 		public ORGANIZATION Organization { get { return (ORGANIZATION)Fields[pOrganization].Value; } set { Fields[pOrganization].Value = value; } }
 		/// <summary>
+		/// False while no organization is assigned. The lookups by organization skip such links.
+		/// </summary>
+		public bool HasOrganization { get { return Fields[pOrganization].Value != null; } }
+		/// <summary>
 		/// Static methods are not virtual, so SERVERS_LINK.GetInstance always asks for the base
 		/// entity. This version is reached only when called as SERVERS_LINK_LPU.GetInstance.
 		/// </summary>
@@ -96,6 +104,17 @@
                 return (SERVERS_LINK_LPU)apartment.GetInstance(_Entity, isNew);
             }
         }
+        /// <summary>
+        /// Returns a new link with Organization already set; the server is left for the caller to
+        /// assign. It is not a GetInstance overload, because an ORGANIZATION argument there is
+        /// taken as a primary key.
+        /// </summary>
+        public static SERVERS_LINK_LPU CreateFor(ORGANIZATION organization, Apartment apartment = null)
+        {
+            SERVERS_LINK_LPU link = GetInstance(true, apartment);
+            link.Organization = organization;
+            return link;
+        }
         public static new SERVERS_LINK_LPU GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
@@ -108,11 +127,63 @@
             }
         }
 		#region Methods
+		/// <summary>
+		/// Maps a key taken from the organization to its link. Links without an organization and
+		/// organizations with a null key are left out. If several links share a key, the last one
+		/// stays; SelectByOrganization returns them all.
+		/// </summary>
+		public static Dictionary<TKey, SERVERS_LINK_LPU> IndexByOrganization<TKey>(IEnumerable links, Func<ORGANIZATION, TKey> keySelector)
+		{
+			Dictionary<TKey, SERVERS_LINK_LPU> index = new Dictionary<TKey, SERVERS_LINK_LPU>();
+			foreach (SERVERS_LINK_LPU link in WithOrganization(links))
+			{
+				TKey key = keySelector(link.Organization);
+				if (key != null)
+				{
+					index[key] = link;
+				}
+			}
+			return index;
+		}
+		/// <summary>
+		/// Returns every link whose organization gives the requested key, in the order of links.
+		/// A null key is allowed here and finds the organizations that have none.
+		/// </summary>
+		public static List<SERVERS_LINK_LPU> SelectByOrganization<TKey>(IEnumerable links, Func<ORGANIZATION, TKey> keySelector, TKey key)
+		{
+			List<SERVERS_LINK_LPU> found = new List<SERVERS_LINK_LPU>();
+			foreach (SERVERS_LINK_LPU link in WithOrganization(links))
+			{
+				if (EqualityComparer<TKey>.Default.Equals(keySelector(link.Organization), key))
+				{
+					found.Add(link);
+				}
+			}
+			return found;
+		}
         #endregion
 		/// <summary>
 		/// StepString wrapper for the one field this subclass adds; the inherited wrappers stay on
 		/// SERVERS_LINK.
 		/// </summary>
 		public static readonly StepString sipOrganization = new StepString(pOrganization);
+
+		#region Helpers
+		/// <summary>
+		/// Leaves only the links of this type that have an organization. The input may also hold
+		/// plain SERVERS_LINK objects, hence the type test in place of a cast.
+		/// </summary>
+		private static IEnumerable<SERVERS_LINK_LPU> WithOrganization(IEnumerable links)
+		{
+			foreach (object item in links)
+			{
+				SERVERS_LINK_LPU link = item as SERVERS_LINK_LPU;
+				if (link != null && link.HasOrganization)
+				{
+					yield return link;
+				}
+			}
+		}
+		#endregion
 	}
 }
